Several checks in the DataStore tests fail with nothing but "Assert.False() Failure" or "Assert.True() Failure". When one breaks, the output does not say which job misbehaved, which path was let through, what the job answered, or whether the downloaded book's record simply never appeared. Whoever reads a failing run on a device has to re-run and debug to learn what the page actually got back.

Each bare true/false check should carry a short message naming the job and the value it answered. No check may be loosened.

The tests send messages as the page would and read the JSON that reaches the callback. Most checks are Assert.Equal calls, which print expected and actual values on failure. A handful are bare Assert.True or Assert.False on a computed boolean. They are the two refused-path checks in the Download-folder test, the free-space check, the File.Exists check on the recording, and the IsSuccess check on the answer to a message that is not JSON. When any of these fails, xUnit reports only that the value was not what was expected. It does not say which of the two path checks failed, what number GetFreeSpace returned, which filename StopRecording answered, or what script came back.

The downloaded-book test has a related gap. It polls ListData up to 50 times and then compares a tuple built from recorded?["identifier"] and recorded?["size"]. If the record never appears, the failure shows expected ("1700000000000", 4) against actual (null, null). That reads like a wrong identifier rather than a record that never arrived. A separate check that the record exists, with a message saying it did not appear within about 5 seconds, makes the two failures distinguishable. The existing comment already gives that figure for the loop.

xUnit's Assert.True and Assert.False take a user message as a second argument, so nothing new is needed. Assert.Equal, Assert.StartsWith and Assert.Contains already describe their values, so I leave them alone. I could wrap each JSON lookup in a helper that throws a descriptive exception, but that changes how the tests read and goes beyond failure texts. The smallest honest fix is a message on each bare boolean check.

For the refused paths, each message names the job (GetFileByPath or GetLocationByPath) and the path it accepted. The two calls stay exactly as they are, with the same payloads and the same IsSuccess lookup. I split each call over lines so the message stays readable. The comment above them gains a sentence explaining why the messages are there.

In the recording, not-JSON and free-space checks, the message needs the value that was checked, so I pull it into a local first. The filename is (string?)recording["filename"]. File.Exists accepts null and returns false, so a missing filename still fails as before, and the message prints "(none)" in its place. The script is page.NextScript(), and the [1..^1] range is applied to the local exactly as before, so the comment about the parentheses stays true. Free space becomes a long local compared with > 0, just as the inline cast was.

Take an example. Suppose GetLocationByPath wrongly succeeds for "../page.txt". Today the run says only that Assert.False failed, on a line number. With the messages, it says GetLocationByPath answered ../page.txt as a success although the path lies outside the Download folder. Or suppose StopRecording answers a filename whose file does not exist, say /data/x.amr. Today the report says Assert.True failed. After the change it says StopRecording answered the filename /data/x.amr, which is not an existing file.

For the book, if ListData keeps returning an empty list, recorded stays null. The new Assert.True(recorded != null, ...) then fails first, with a message that no epub record appeared within about 5 seconds of the download. When the record does appear, the tuple comparison runs unchanged and still pins the identifier without the extension and the size of 4 decoded bytes.

No check becomes weaker. Every condition is the same expression, only reorganised through locals, and every payload and job name is unchanged. Passing runs look exactly as they did. Only the text of a failure changes. The one added assertion, that the book's record exists, fails only in cases where the tuple comparison would have failed anyway. It only gives a clearer reason.

@@ -58,9 +58,14 @@
         Assert.Equal("Y29udGVudA==", (string?)page.Send("DataStore.GetFile", new { identifier = "file" })["Data"]![0]!["data"]);
         Assert.Equal("Y29udGVudA==", (string?)page.Send("DataStore.GetFileByPath", new { data = "/page.txt" })["Data"]);
         Assert.Equal(Download("page.txt"), (string?)page.Send("DataStore.GetLocationByPath", new { data = "/page.txt" })["Data"]);
-        // Paths that climb out of the Download folder with .. are refused.
-        Assert.False((bool)page.Send("DataStore.GetFileByPath", new { data = "../../page.txt" })["IsSuccess"]!);
-        Assert.False((bool)page.Send("DataStore.GetLocationByPath", new { data = "../page.txt" })["IsSuccess"]!);
+        // Paths that climb out of the Download folder with .. are refused. Each check names the job
+        // and the path, so a failure says which of the two let the path through.
+        Assert.False(
+            (bool)page.Send("DataStore.GetFileByPath", new { data = "../../page.txt" })["IsSuccess"]!,
+            "GetFileByPath answered ../../page.txt as a success although it lies outside the Download folder.");
+        Assert.False(
+            (bool)page.Send("DataStore.GetLocationByPath", new { data = "../page.txt" })["IsSuccess"]!,
+            "GetLocationByPath answered ../page.txt as a success although it lies outside the Download folder.");
     }
 
     [Fact]
@@ -80,6 +85,7 @@
         {
             recorded = page.Send("ListData", new { dataType = "epub" })["Data"]!.FirstOrDefault();
         }
+        Assert.True(recorded != null, "No epub record appeared in ListData within about 5 seconds of the download.");
         // The record's identifier drops the .epub extension, and its size is the byte count of the
         // decoded data.
         Assert.Equal(("1700000000000", 4L), ((string?)recorded?["identifier"], (long?)recorded?["size"]));
@@ -88,7 +94,8 @@
     [Fact]
     public void TheDeviceAnswersItsFreeSpaceAndId()
     {
-        Assert.True((long)page.Send("DataStore.GetFreeSpace")["Data"]! > 0);
+        var free = (long)page.Send("DataStore.GetFreeSpace")["Data"]!;
+        Assert.True(free > 0, $"GetFreeSpace answered {free}, which is not a positive amount.");
         Assert.Equal(File.ReadAllText("/etc/machine-id").Trim(), (string?)page.Send("DataStore.GetUDID")["Data"]);
     }
 
@@ -100,7 +107,8 @@
         page.Send("ResumeRecording");
         var recording = page.Send("StopRecording")["Data"]!;
 
-        Assert.True(File.Exists((string?)recording["filename"]));
+        var filename = (string?)recording["filename"];
+        Assert.True(File.Exists(filename), $"StopRecording answered the filename {filename ?? "(none)"}, which is not an existing file.");
         Assert.StartsWith("#!AMR", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)recording["encoded"]!)));
         Assert.Equal("Audio file not available.", (string?)page.Send("PlayAudio", new { data = "/no/such.amr" })["Data"]);
     }
@@ -111,7 +119,8 @@
         AndroidLauncher.PostMessage(page, "not json");
         // Without a callback name the script is just the answer in parentheses, which the range
         // strips before the JSON is parsed.
-        Assert.False((bool)JObject.Parse(page.NextScript()[1..^1])["IsSuccess"]!);
+        var script = page.NextScript();
+        Assert.False((bool)JObject.Parse(script[1..^1])["IsSuccess"]!, $"A message that is not JSON was answered as a success: {script}");
         Assert.Equal("Payload not provided.", (string?)page.Send("PreCacheResources", new { data = "" })["Data"]);
     }
 }
